All four `StartEffect` overloads in the line effect repeat the same setup. Each builds the flat gradient with a 0.7 alpha, assigns it, sets the point count, writes the positions and starts the fade. The 0.7 starting alpha is typed once more in the fade loop. Changing the look of the effect, such as its starting opacity or how the gradient is built, means touching five places and keeping them in step. Each overload should only work out its color and its points. Drawing and fading should live in one place, and behaviour for every caller stays the same.

The class has four public entry points: tower to one enemy, tower chained through a list of enemies, point to point, and point to enemy. They differ in only two things: the color source and the list of points. The tower variants use `tower.color` and the point variants use the `color` field set by `SetColor`. Everything else is copied verbatim four times. Each one reads `new_line.colorGradient` and overwrites `colorKeys` with a single key of the chosen color. It overwrites `alphaKeys` with a single key at 0.7, writes the gradient back and sets `positionCount`. Then it calls `SetPosition` for each point and starts `Timer(new_line, gradient)`.

The starting opacity is the clearest sign of trouble. The literal `0.7f` appears in each of the four alpha key arrays and again inside `Timer`, where the fade computes `0.7f * wait_time / length`. If someone changes the starting alpha in an overload but not in `Timer`, the line jumps at the first frame of the fade. If they change one overload but not the others, one kind of effect starts brighter than the rest. Nothing ties these five numbers together today.

I want one private routine that takes a color and an array of points and does the rest. It builds the flat gradient, assigns it, sets `positionCount` to the array length, writes each point with `SetPosition` and starts the coroutine. Each public overload then only gathers its points into a `Vector3[]` and passes its color. The 0.7 becomes a private constant that both the helper and `Timer` read, so the starting alpha and the fade's scale cannot drift apart.

I considered passing the points as separate arguments or using a `params` array. The chained overload already needs an array whose size depends on `enemies.Count`, so a plain `Vector3[]` suits all four callers without a second path. I also considered handing the array to `LineRenderer.SetPositions` in one call. I keep the `SetPosition` loop instead, because the file already calls that method and the result is the same for every index written.

The explanatory comment about the single color key and single alpha key giving a flat color sits in the first overload today. It describes the shared setup, so it moves to the helper. There it stays true and no longer seems to apply to one overload only. The doc comment on the chained overload still holds: the array has `enemies.Count + 1` slots, with the tower position first and each enemy in list order after it. Three enemies still give four points, and an empty list still gives only the tower point.

The point variants take `Vector2` arguments. Today `SetPosition(0, start)` converts the `Vector2` to a `Vector3` with z set to zero. Putting `start` and `end` into a `new Vector3[] { ... }` initializer uses the same implicit conversion. Take `StartEffect(new Vector2(1, 2), new Vector2(3, 4))`. Before, the renderer gets two positions, (1, 2, 0) and (3, 4, 0), at alpha 0.7 in the `color` field's color. After, the array holds those same two vectors and the helper writes them at the same indices with the same gradient.

The point-to-enemy overload mixes the two: `start` becomes (x, y, 0) and the end is `end.transform.position`, already a `Vector3`. The spawn-line caller calls `SetWidth` and `SetColor` and then `StartEffect(owner.position, info.position)`. It relies only on the width, the color field and the point-to-point path, and all three keep their meaning. `SetWidth` and `SetColor` are untouched and no public signature changes, so the static `line_effect` property elsewhere keeps the same type and members.

One small ordering difference is worth checking. Today each overload assigns the gradient and `positionCount` before reading enemy transforms. Now the points are gathered first, then handed to the helper. If an enemy reference were null, the old code would already have set the gradient and some positions before throwing. The new code throws before touching the renderer. In both cases no coroutine starts, so the line object lingers either way. The visible difference is only on a path that is already broken, and no correct caller meets it.

`Timer` itself keeps its logic. It reads `length` into `wait_time`, loops while it is above zero, yields a frame, subtracts `Time.deltaTime` and rewrites the alpha key. Finally it destroys `line.gameObject`. The only difference is that the alpha is scaled from the shared constant instead of a literal. With a `length` of 0.5, after 0.1 s the alpha is still 0.7 × 0.4 / 0.5 = 0.56, matching the doc comment above `Timer`. With `length` at zero or below, the loop is skipped and the object is destroyed at once, as before.

The helper always passes `new_line` to `Timer`, which is what every overload did. The gradient object is the one just built, so `Timer` still mutates and reassigns the same instance. Nothing else in the class reads `new_line.colorGradient` between start and fade, so gathering the points a moment earlier cannot change what the coroutine sees.

A test should check that each overload gives the same renderer state as before. Point to point should give a `positionCount` of 2 and the z=0 positions. Tower to enemy should give the tower and enemy transforms with the tower's color. The chained overload should give `enemies.Count + 1` points in list order, and only the tower point for an empty list. The color key's color should match the expected source, and the alpha key should be 0.7 right after the call. A frame-stepped check of `Timer` can confirm the alpha after one simulated step of 0.1 s with a length of 0.5 is 0.56.

The scope stays within this one purpose. I add the constant and the helper, and rewrite the four overload bodies to call the helper. `Timer` reads the constant. The doc comments stay accurate, and the one comment about flat color moves to where that work now happens.

@@ -22,27 +22,17 @@
     [SerializeField]
     private Color color;
 
+    private const float start_alpha = 0.7f;
+
     public void SetColor(Color color) {
         this.color = color;
     }
 
     public void StartEffect(Tower tower, Enemy enemy) {
-        // A single color key and a single alpha key give the whole line one flat color at 0.7
-        // opacity.
-        Gradient gradient = new_line.colorGradient;
-        gradient.colorKeys = new GradientColorKey[] {
-            new GradientColorKey(tower.color, 0)
-        };
-        gradient.alphaKeys = new GradientAlphaKey[] {
-            new GradientAlphaKey(0.7f, 0)
-        };
-
-        new_line.colorGradient = gradient;
-        new_line.positionCount = 2;
-        new_line.SetPosition(0, tower.transform.position);
-        new_line.SetPosition(1, enemy.transform.position);
-
-        StartCoroutine(Timer(new_line, gradient));
+        Begin(tower.color, new Vector3[] {
+            tower.transform.position,
+            enemy.transform.position
+        });
     }
 
     /// <summary>
@@ -50,54 +40,39 @@
     /// points, and with none it has only the tower point.
     /// </summary>
     public void StartEffect(Tower tower, IReadOnlyList<Enemy> enemies) {
+        Vector3[] points = new Vector3[enemies.Count + 1];
+        points[0] = tower.transform.position;
+        for (int i = 0; i < enemies.Count; i++) {
+            points[i + 1] = enemies[i].transform.position;
+        }
+
+        Begin(tower.color, points);
+    }
+
+    public void StartEffect(Vector2 start, Vector2 end) {
+        Begin(color, new Vector3[] { start, end });
+    }
+
+    public void StartEffect(Vector2 start, Enemy end) {
+        Begin(color, new Vector3[] { start, end.transform.position });
+    }
+
+    private void Begin(Color line_color, Vector3[] points) {
+        // A single color key and a single alpha key give the whole line one flat color at 0.7
+        // opacity.
         Gradient gradient = new_line.colorGradient;
         gradient.colorKeys = new GradientColorKey[] {
-            new GradientColorKey(tower.color, 0)
+            new GradientColorKey(line_color, 0)
         };
         gradient.alphaKeys = new GradientAlphaKey[] {
-            new GradientAlphaKey(0.7f, 0)
+            new GradientAlphaKey(start_alpha, 0)
         };
 
         new_line.colorGradient = gradient;
-        new_line.positionCount = enemies.Count + 1;
-        new_line.SetPosition(0, tower.transform.position);
-        for (int i = 0; i < enemies.Count; i++) {
-            new_line.SetPosition(i + 1, enemies[i].transform.position);
+        new_line.positionCount = points.Length;
+        for (int i = 0; i < points.Length; i++) {
+            new_line.SetPosition(i, points[i]);
         }
-
-        StartCoroutine(Timer(new_line, gradient));
-    }
-
-    public void StartEffect(Vector2 start, Vector2 end) {
-        Gradient gradient = new_line.colorGradient;
-        gradient.colorKeys = new GradientColorKey[] {
-            new GradientColorKey(color, 0)
-        };
-        gradient.alphaKeys = new GradientAlphaKey[] {
-            new GradientAlphaKey(0.7f, 0)
-        };
-
-        new_line.colorGradient = gradient;
-        new_line.positionCount = 2;
-        new_line.SetPosition(0, start);
-        new_line.SetPosition(1, end);
-
-        StartCoroutine(Timer(new_line, gradient));
-    }
-
-    public void StartEffect(Vector2 start, Enemy end) {
-        Gradient gradient = new_line.colorGradient;
-        gradient.colorKeys = new GradientColorKey[] {
-            new GradientColorKey(color, 0)
-        };
-        gradient.alphaKeys = new GradientAlphaKey[] {
-            new GradientAlphaKey(0.7f, 0)
-        };
-
-        new_line.colorGradient = gradient;
-        new_line.positionCount = 2;
-        new_line.SetPosition(0, start);
-        new_line.SetPosition(1, end.transform.position);
 
         StartCoroutine(Timer(new_line, gradient));
     }
@@ -118,7 +93,7 @@
             wait_time -= Time.deltaTime;
 
             gradient.alphaKeys = new GradientAlphaKey[] {
-                new GradientAlphaKey(0.7f * wait_time / length, 0)
+                new GradientAlphaKey(start_alpha * wait_time / length, 0)
             };
             line.colorGradient = gradient;
         }
